Every column in the default accounting code print layout carries the same orderIndex, so the intended column order is lost as soon as anything sorts or compares columns by that value. Give each column a distinct orderIndex matching its present place in the list. List order, titles, widths and all other column settings stay as they are.

Get returns eight columns, and each is built with orderIndex 0. The comment above the list admits the consequence: position in the list is the only order these columns carry. The property exists to hold an order, yet here it says nothing. Code that receives one column by itself cannot tell where it belongs, and code that sorts on orderIndex compares eight equal keys. List.Sort does not promise to keep equal elements in their original order, so the default layout then depends on how the sort happens to treat ties.

I number the entries 0 to 7 in their present sequence. Starting at 0 leaves pay_way with the value it has today and makes orderIndex equal to the list position. I could instead build the list and then assign the numbers in a loop, which would save renumbering when a column is inserted. However, each entry already spells out all its settings as literals, and a loop would overwrite a value that the entry appears to set. Literals keep each column readable on its own line. The price is that an inserted or moved column needs the later numbers adjusted, so the comment should say so.

Take pay_name and rate. Today both hold 0, so comparing them gives a tie; afterwards they hold 1 and 2, and pay_name clearly comes first. A descending stable sort shows the gap even better. With the present values, OrderByDescending on orderIndex leaves pay_way at the front, because everything ties. With the new values it puts open_drawer_flag, at 7, first and pay_way last. An ascending sort gives exactly the list order, so a caller that walks the list and a caller that sorts it agree.

The visible difference for callers is the orderIndex value on seven of the eight columns. Layouts that users have already saved probably carry their own orderIndex values, and it is worth checking how those are combined with these defaults, since a saved 0 would now sort ahead of a default 3. A test should pin down that orderIndex equals the position for all eight entries, that the field sequence from pay_way to open_drawer_flag is unchanged, and that widths, alignment and the "amount" formatter on rate remain as they are. The comment claiming a shared 0 becomes false and has to be rewritten along with the values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default print-grid column layout for a list of payment or accounting codes, with
  * one PrintGridColumnDTO per printable field. Get builds the eight entries fresh and returns them
- * through the IPrintSettings contract.
+ * through the IPrintSettings contract. The entries are numbered through orderIndex in their
+ * default print order, so that order can be read from each column as well as from the list.
  */
 using System.Collections.Generic;
 
@@ -15,20 +16,22 @@
         /// </summary>
         public List<Core.PrintGridColumnDTO> Get()
         {
-            // Every entry shares orderIndex 0, so position in this list is the only order these
-            // columns carry. All columns are visible and all headers are centered; pay_way is the
-            // only body centered, and rate is the only column with a formatter, "amount".
+            // orderIndex runs from 0 to 7 and equals the position in this list, so the default
+            // order holds whether a caller keeps the list as it is or sorts it by orderIndex.
+            // Inserting or moving a column here means renumbering the entries that follow it.
+            // All columns are visible and all headers are centered; pay_way is the only body
+            // centered, and rate is the only column with a formatter, "amount".
             List<Core.PrintGridColumnDTO> list = new List<Core.PrintGridColumnDTO>()
             {
 
             new Core.PrintGridColumnDTO(){ temp_no = -1,field="pay_way",title="编码", hidden =false,width=120,orderIndex =0,align = "center",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="pay_name",title="名称", hidden =false,width=150,orderIndex =0,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="rate",title="汇率", hidden =false,width=100,orderIndex =0,align = "left",halign="center",formatter="amount",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="pay_memo",title="备注", hidden =false,width=100,orderIndex =0,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="jf_flag_name",title="是否积分", hidden =false,width=100,orderIndex =0,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="jk_flag_name",title="是否需缴款", hidden =false,width=100,orderIndex =0,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="acc_flag",title="是否启用", hidden =false,width=100,orderIndex =0,align = "left",halign="center",formatter="",sum="0"},
-            new Core.PrintGridColumnDTO(){ temp_no = -1,field="open_drawer_flag",title="是否开启钱箱", hidden =false,width=100,orderIndex =0,align = "left",halign="center",formatter="",sum="0"}
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="pay_name",title="名称", hidden =false,width=150,orderIndex =1,align = "left",halign="center",formatter="",sum="0"},
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="rate",title="汇率", hidden =false,width=100,orderIndex =2,align = "left",halign="center",formatter="amount",sum="0"},
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="pay_memo",title="备注", hidden =false,width=100,orderIndex =3,align = "left",halign="center",formatter="",sum="0"},
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="jf_flag_name",title="是否积分", hidden =false,width=100,orderIndex =4,align = "left",halign="center",formatter="",sum="0"},
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="jk_flag_name",title="是否需缴款", hidden =false,width=100,orderIndex =5,align = "left",halign="center",formatter="",sum="0"},
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="acc_flag",title="是否启用", hidden =false,width=100,orderIndex =6,align = "left",halign="center",formatter="",sum="0"},
+            new Core.PrintGridColumnDTO(){ temp_no = -1,field="open_drawer_flag",title="是否开启钱箱", hidden =false,width=100,orderIndex =7,align = "left",halign="center",formatter="",sum="0"}
              
             };
 
